The manufacturer lookup keeps two separate static tables, one per direction, and the second is derived from the first. That only works while the two declarations stay in a particular textual order; swapping them breaks the type the first time it is used, and only a comment guards against it. Both public lookups also repeat the same check-then-index pattern, searching twice for every hit. Please simplify this so both directions come from one declaration with no ordering trap, and each lookup searches once. Results and exceptions seen by callers of GetName and GetValue must stay as they are.

The class answers one question in two directions: which key belongs to a code, and which code belongs to a key. Today it does so with two static fields. Values is a dictionary written out by hand from key to code, and Names is built from it by ToDictionary with key and value swapped. The public methods GetName and GetValue each read one of the two.

The awkward part is the link between those fields. Static field initializers run in the order in which they stand in the source, so Names gets a filled Values only because it is declared further down. If someone sorts the members or moves the short field above the long one, ToDictionary receives null, and the type fails to initialize on first use. The compiler accepts either order without complaint. The comment on Names spells this out, which is honest, but a comment is a weak guard for something the structure could make impossible.

The second awkwardness is smaller. GetName asks Names.ContainsKey(value) and then reads Names[value], and GetValue does the same with Values. Every successful call therefore hashes and searches twice to fetch one entry, and the same shape is written out in both methods. The cost hardly matters at this size, but TryGetValue says the same thing in one step and is the usual way to write it.

What I want is one static field that owns both directions. I will add a small private nested class, CodeTable, holding two dictionaries, with an Add method that takes a name and a code and records the pair in both. The existing rows are already written as brace pairs of a string and an integer, and a C# collection initializer turns each such pair into a call to Add with two arguments. The list of rows can therefore stay exactly as it is while the object behind it changes, which matters because retyping a long table of codes is the riskiest thing I could do here.

With that in place there is no derived field left, so there is no order to protect. Inside CodeTable the two dictionaries are instance fields that start out empty and do not read each other, so their order is irrelevant too. The relationship between the directions lives in the two statements of Add instead of in the layout of the outer class.

I considered keeping both fields and filling Names in a static constructor. That would fix the order, since a static constructor runs after the field initializers, but it still leaves two fields that have to be kept in step. It also changes when the type may be initialized, because a type with an explicit static constructor loses the relaxed timing that one with only field initializers has. Wrapping Names in a lazy value would avoid the null as well, but it would postpone the detection of a repeated code until the first reverse lookup. Neither is simpler than a single table.

Another option is to drop Names and search Values for a matching code on each call. That removes the trap with very little code, but turns GetName into a linear scan and would quietly accept two keys with the same code, returning whichever comes first. Today a repeated code makes ToDictionary throw, and I want to keep that strictness.

Duplicates deserve a closer look, since that is where a refactor like this could slip. At present a repeated key makes the dictionary initializer throw, and a repeated code makes ToDictionary throw; both reach the caller as a TypeInitializationException. In the new Add, each of the two calls goes to Dictionary.Add, which throws ArgumentException for a key it already holds, so both mistakes still stop the type from initializing. The only shift is that a repeated code is caught at the offending row, not after the whole table is built. With a correct table nobody can observe that.

Take a few inputs. GetName(1) now finds code 1 through ContainsKey, looks it up again through the indexer and returns the key of the first row; afterwards FindName does one TryGetValue and returns the same string. GetName(41) gives null today because the sequence skips 41, and it gives null afterwards because TryGetValue returns false. GetValue with the first row's key gives 1 both ways, and the same key with a capital first letter gives null both ways, because both the old and the new dictionary use the default case-sensitive comparer.

A null name is the one input that throws. Today ContainsKey raises ArgumentNullException; TryGetValue raises the same exception type for a null key, so passing the argument straight through keeps that behaviour. I will not add a guard, because returning null there would be a change in what callers get. The comment in GetValue names ContainsKey as the source, so it has to name TryGetValue instead, and its remark about the int? cast goes along with the expression it described. The cast itself is still needed inside FindCode, this time on the null branch, so that the conditional has a type.

A collection initializer is only allowed on a type that implements IEnumerable, so CodeTable has to implement it even though neither lookup enumerates anything. I will do this explicitly and hand back the enumerator of the name dictionary, with a short comment giving the reason, since otherwise it looks like dead code that a tidy-minded reader might delete. The non-generic interface is enough and keeps it to a single method. It needs System.Collections, while System.Linq was there for ToDictionary and can probably go; a build will confirm that nothing else leans on it.

The remaining comments need to follow. The class summary describes Values as the source and Names as its inverse, which will no longer be true, so it should point at the single list. The summary above the table gives two separate reasons for uniqueness, one per direction, and these collapse into one rule: keys and codes must each be unique. The note that the codes jump from 91 to 255 and 5759 stays, because it warns against treating the codes as a range.

A test should pin the public behaviour and leave the nested class alone. Useful cases are a known code and its key in both directions, code 41 returning null, a capitalized key returning null, and a null name throwing ArgumentNullException. A round trip over a range of codes that covers 5759, checking that GetValue(GetName(code)) gives the code back whenever GetName returns something, would show that the two directions agree. All of these should hold equally before and after the change, which is the point of it.

@@ -1,14 +1,14 @@
 // ReSharper disable InconsistentNaming
 
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using ElneTia.Client.Domain;
 
 namespace ElneTia.Client.WellKnown
 {
     /// <summary>
-    /// Two-way lookup between lowercase manufacturer keys and integer codes; Values is the source
-    /// table and Names is its inverse.
+    /// Two-way lookup between lowercase manufacturer keys and integer codes. Both directions are
+    /// filled from the single list of rows in Table.
     /// </summary>
     public static class ManufacturerValues
     {
@@ -16,23 +16,22 @@
         {
             // Returns null for any code not in the table, such as 41, 74 or 75, which the sequence
             // skips.
-            return Names.ContainsKey(value) ? Names[value] : null;
+            return Table.FindName(value);
         }
 
         public static int? GetValue(string name)
         {
             // Matches keys exactly with the default case-sensitive comparer, so a capitalized key
-            // returns null, and a null name throws ArgumentNullException from ContainsKey. The
-            // int? cast lets both branches share one type.
-            return Values.ContainsKey(name) ? (int?)Values[name] : null;
+            // returns null, and a null name throws ArgumentNullException from TryGetValue.
+            return Table.FindCode(name);
         }
 
         /// <summary>
-        /// Keys must be unique, or the initializer throws when the type is first used, surfacing as
-        /// a TypeInitializationException. Each code must also appear only once, because Names
-        /// inverts this table. The codes are not contiguous: after 91 the next are 255 and 5759.
+        /// Keys and codes must each be unique, or the initializer throws when the type is first
+        /// used, surfacing as a TypeInitializationException. The codes are not contiguous: after 91
+        /// the next are 255 and 5759.
         /// </summary>
-        private static readonly IDictionary<string, int> Values = new Dictionary<string, int>()
+        private static readonly CodeTable Table = new CodeTable
         {
             {"garmin", 1},
             {"garmin_fr405_antfs", 2},
@@ -127,10 +126,50 @@
         };
 
         /// <summary>
-        /// Must stay declared after Values: static field initializers run in textual order, so if
-        /// it came first, ToDictionary would run on a null Values and fail at type initialization.
-        /// Two keys sharing a code would also make ToDictionary throw.
+        /// Pairs of name and code, indexed in both directions as each row is added, so the two
+        /// directions cannot drift apart.
         /// </summary>
-        private static readonly IDictionary<int, string> Names = Values.ToDictionary(x => x.Value, x => x.Key);
+        private sealed class CodeTable : IEnumerable
+        {
+            private readonly IDictionary<string, int> _codesByName = new Dictionary<string, int>();
+            private readonly IDictionary<int, string> _namesByCode = new Dictionary<int, string>();
+
+            /// <summary>
+            /// Called once per row by the collection initializer. A repeated name or a repeated
+            /// code throws ArgumentException.
+            /// </summary>
+            public void Add(string name, int code)
+            {
+                _codesByName.Add(name, code);
+                _namesByCode.Add(code, name);
+            }
+
+            /// <summary>
+            /// Returns null when no row has the code.
+            /// </summary>
+            public string FindName(int code)
+            {
+                string name;
+                return _namesByCode.TryGetValue(code, out name) ? name : null;
+            }
+
+            /// <summary>
+            /// Returns null when no row has the name.
+            /// </summary>
+            public int? FindCode(string name)
+            {
+                int code;
+                return _codesByName.TryGetValue(name, out code) ? code : (int?)null;
+            }
+
+            /// <summary>
+            /// Present because collection initializer syntax requires IEnumerable; the lookups do
+            /// not use it.
+            /// </summary>
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return _codesByName.GetEnumerator();
+            }
+        }
     }
 }
